Resource follows only two device events, DeviceCreated and DeviceReset. It never hears DeviceResetting or DeviceDisposing. As a result, the partial release for a reset runs only after the device has already reset. Content built on a device being torn down stays held until the next device exists. Dispose also unloads content that was never loaded or was already released.

Wanted:
- Partial content is released before a reset and rebuilt after it.
- Everything is released when the device is disposed.
- Every unload pairs with an earlier load, so content is never loaded or unloaded twice, including on Dispose.

Today the base class drives its subclasses through two virtuals, LoadGraphicsContent and UnloadGraphicsContent, each with a flag for full or partial work. InitializeResource makes one full load by hand. It then subscribes two lambdas. DeviceCreated does a full unload followed by a full load. DeviceReset does a partial unload followed by a partial load. Dispose unsubscribes both lambdas and does a full unload.

The flaw is the timing of the reset handling. Both halves of the partial cycle run inside DeviceReset, which the manager raises after the device has been reset. The resources that the partial unload exists for, such as render targets and similar device-bound objects, are the ones a reset invalidates. Releasing them afterwards means they are still alive while the reset runs, which is exactly what the partial unload should prevent. The manager also raises DeviceResetting just before the reset. That is where the partial unload belongs, with the partial load staying on DeviceReset.

Device destruction has the same gap. Nothing listens to DeviceDisposing, so content built on the outgoing device stays referenced until a new device raises DeviceCreated, or until Dispose. The comment in the SpriteBatch helper, about being called when the game has shut down, suggests this already happens: the helpers get handed objects whose device is gone.

The second problem is that the class has no idea what it currently holds. Dispose always calls UnloadGraphicsContent(true). For a resource that was never initialized, a subclass counting calls records "U" with no "L" before it. Calling Dispose twice on an initialized instance records "LUU". Once DeviceDisposing releases everything, a later DeviceCreated would unload a second time before loading, and so would Dispose. The static helpers tolerate repeats, but subclasses should not have to.

So I want the base class to track its own state with three values: nothing held, everything held, and partially held after a partial unload. I keep the state in a private enum. All transitions go through two private helpers, AcquireContent and ReleaseContent, and every event handler and Dispose call only those. The rules are:
- A full load runs only when nothing is held.
- A partial load runs only after a partial unload.
- A full unload runs whenever anything is held.
- A partial unload runs only when everything is held.
Each helper records the new state after the virtual call returns. If a subclass throws, the recorded state stays as it was before the call.

With those rules the handlers are short:
- DeviceCreated does a full release, then a full acquire. If DeviceDisposing already cleared everything, the release is a no-op. If the manager creates a device without disposing the old one, the old safety of unloading first is kept.
- DeviceDisposing does a full release.
- DeviceResetting does a partial release.
- DeviceReset does a partial release followed by a partial acquire.

In the usual order the release inside DeviceReset finds the state already partial and does nothing, so only the rebuild runs. If DeviceResetting was somehow not seen while everything was held, both halves run in DeviceReset, as they do today. When nothing is held, for example between DeviceDisposing and DeviceCreated, both calls are no-ops. That is right, because the coming DeviceCreated does a full load anyway.

Reset ordering is the easiest case to show. A counting subclass initialized and then put through DeviceResetting and DeviceReset records "Lul" today, and it still records "Lul". The difference is that the "u" now arrives during DeviceResetting, before the device resets, instead of during DeviceReset. Disposal shows what changes visibly. With DeviceDisposing, then DeviceCreated, then Dispose, today's sequence is "L", nothing, "UL", "U", giving "LULU", and the first "U" arrives only once the new device exists. Under the new rules it is "L", "U" at DeviceDisposing, "L" at DeviceCreated, "U" at Dispose. That is the same string, but the old content is released while its device is still there. With just DeviceDisposing and then Dispose, today gives "LU" with the unload after the device is gone. Now it gives "LU" with the unload on DeviceDisposing, and Dispose finds nothing to release.

Some results visibly change:
- Dispose on an instance that never called InitializeResource no longer calls UnloadGraphicsContent at all. The counting subclass goes from "U" to "".
- A second Dispose goes from "LUU" to "LU".
- Dispose after DeviceDisposing no longer unloads again.
- A DeviceReset that arrives while nothing is held no longer produces "ul".
All of these are the pairing the task asks for. I will name them so that any test pinning the old strings gets updated on purpose.

I considered a simpler variant: keep DeviceReset doing both halves and just add DeviceDisposing with a single "loaded" boolean. That still leaves the partial release after the reset, which is the main timing fault. A boolean also cannot tell "partially held" from "fully held", so DeviceReset could not know whether the release already happened. I also considered moving the state checks into the virtuals themselves. But subclasses override those virtuals, and the counting test overrides them without calling base. The checks have to sit in non-virtual code that the base class owns.

Dispose must now unsubscribe four handlers instead of two. Otherwise the manager keeps the instance reachable through the lambdas, which the existing comment already warns about. The two new handler fields sit next to the existing ones. Dispose still does not reset `initialized`, so a disposed instance cannot be re-initialized, as before. The static convenience helpers and their callers, such as the scene graph and the post mixer disposing render targets and state blocks, are untouched. They keep accepting null or already disposed objects.

A few edge cases remain:
- DeviceDisposing during a reset, with the state partial, still does a full unload. A subclass's full unload probably disposes everything through the null- and disposed-tolerant helpers, so the partially released parts are harmless.
- A DeviceCreated that fires after Dispose cannot reach the instance, because the handler is gone.
- InitializeResource goes through AcquireContent(true) for its first load. The state starts as nothing held, so that load always runs exactly as today.

The comments need to match. The class summary gains a sentence about following the device's lifetime. The InitializeResource summary names the four events. The comment on the virtuals states the pairing guarantee. The reset comments describe the resetting and reset split. The Dispose comment says that content already released by the device events is not released again.

A test should pin down these sequences for the counting subclass:
- "Lul" across DeviceResetting and DeviceReset, with the "u" recorded before DeviceReset fires.
- "LU" after DeviceDisposing followed by Dispose.
- "LUL" after DeviceDisposing followed by DeviceCreated.
- An empty string for Dispose without InitializeResource.
- "LU" for a double Dispose.
- "Lul" for a lone DeviceReset, which covers the fallback path.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Presents an interface on creating and unloading graphics resources from memory.
+    /// Once initialized, content follows the lifetime of the graphics device: it is released
+    /// before the device is disposed or reset and rebuilt once a device is usable again.
     /// </summary>
     public abstract class Resource
         : IDisposable
@@ -17,8 +19,21 @@
         /// instance.
         /// </summary>
         private bool initialized;
+        private ContentState contentState = ContentState.Unloaded;
         private EventHandler deviceCreatedHandler, deviceResetHandler;
+        private EventHandler deviceDisposingHandler, deviceResettingHandler;
         protected internal GraphicsDeviceManager DeviceManager;
+
+        /// <summary>
+        /// Describes how much content is currently held, so every unload pairs with an earlier
+        /// load and the device events never release or rebuild content twice.
+        /// </summary>
+        private enum ContentState
+        {
+            Unloaded,
+            PartiallyLoaded,
+            Loaded
+        }
 
         protected Resource(GraphicsDeviceManager manager)
         {
@@ -33,17 +48,21 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing releases all content, as on device creation, not the partial release used
-            // on reset, and stops following the device events.
+            // Disposing releases whatever content is still held, fully rather than the partial
+            // release used around a reset, and stops following the device events. Content the
+            // device events have already released is not unloaded a second time.
             this.DeviceManager.DeviceCreated -= deviceCreatedHandler;
+            this.DeviceManager.DeviceDisposing -= deviceDisposingHandler;
+            this.DeviceManager.DeviceResetting -= deviceResettingHandler;
             this.DeviceManager.DeviceReset -= deviceResetHandler;
-            this.UnloadGraphicsContent(true);
+            this.ReleaseContent(true);
         }
 
         /// <summary>
         /// Initializes this instance of Resource to take advantage of several
         /// GraphicsDevice-related events, as well as to make its resources flagged
-        /// as unmanaged become aware of their ungoing destruction.
+        /// as unmanaged become aware of their ungoing destruction. Content is followed
+        /// through DeviceCreated, DeviceDisposing, DeviceResetting and DeviceReset.
         /// </summary>
         protected void InitializeResource()
         {
@@ -55,21 +74,37 @@
             // Manually load the content once, but from this instance on,
             // responsiblility for content loading will be determined by
             // various graphics device events (e.g. device creation, reset...)
-            this.LoadGraphicsContent(true);
+            this.AcquireContent(true);
 
             // The handlers capture this instance, so the manager keeps it reachable while
-            // subscribed. A new device replaces everything, so all content is dropped and rebuilt.
+            // subscribed. A new device replaces everything, so whatever is still held is dropped
+            // and all content is rebuilt.
             this.DeviceManager.DeviceCreated += deviceCreatedHandler = (sender, e) =>
                 {
-                    UnloadGraphicsContent(true);
-                    LoadGraphicsContent(true);
-                };
-
-            // Reset passes false, so subclasses can rebuild only part of their content.
+                    ReleaseContent(true);
+                    AcquireContent(true);
+                };
+
+            // The device is going away, so everything built on it is released while it still
+            // exists; the next DeviceCreated rebuilds it.
+            this.DeviceManager.DeviceDisposing += deviceDisposingHandler = (sender, e) =>
+                {
+                    ReleaseContent(true);
+                };
+
+            // Resetting and reset pass false, so subclasses can rebuild only part of their content.
+            // The partial release happens before the device resets, while the resources are valid.
+            this.DeviceManager.DeviceResetting += deviceResettingHandler = (sender, e) =>
+                {
+                    ReleaseContent(false);
+                };
+
+            // If the release already happened on DeviceResetting only the rebuild remains here;
+            // otherwise both steps run. Nothing happens while the content is fully unloaded.
             this.DeviceManager.DeviceReset += deviceResetHandler = (sender, e) =>
                 {
-                    UnloadGraphicsContent(false);
-                    LoadGraphicsContent(false);
+                    ReleaseContent(false);
+                    AcquireContent(false);
                 };
 
             this.initialized = true;
@@ -77,8 +112,44 @@
         }
 
         /// <summary>
+        /// Loads content and records it. A full load runs only when nothing is held; a partial
+        /// load runs only after a partial unload, so it restores exactly what that dropped.
+        /// </summary>
+        private void AcquireContent(bool loadAllContent)
+        {
+            ContentState required = loadAllContent ? ContentState.Unloaded : ContentState.PartiallyLoaded;
+            if (this.contentState != required) { return; }
+
+            this.LoadGraphicsContent(loadAllContent);
+            this.contentState = ContentState.Loaded;
+        }
+
+        /// <summary>
+        /// Unloads content and records it. A full unload runs whenever anything is held; a
+        /// partial unload runs only when everything is held.
+        /// </summary>
+        private void ReleaseContent(bool unloadAllContent)
+        {
+            if (unloadAllContent)
+            {
+                if (this.contentState == ContentState.Unloaded) { return; }
+
+                this.UnloadGraphicsContent(true);
+                this.contentState = ContentState.Unloaded;
+            }
+            else
+            {
+                if (this.contentState != ContentState.Loaded) { return; }
+
+                this.UnloadGraphicsContent(false);
+                this.contentState = ContentState.PartiallyLoaded;
+            }
+        }
+
+        /// <summary>
         /// Subclasses override these; true means a full load or unload, false the partial one used
-        /// around a reset.
+        /// around a reset. Calls come in pairs: no unload is made for content that is not loaded,
+        /// and no load repeats one that already took effect.
         /// </summary>
         internal virtual void LoadGraphicsContent(bool loadAllContent)
         {
